The achievement check writes everything to the debug window, but the result is hard to read there. Every step is fenced by the same bare rule, with no title or round number. The full description list is printed again in each of the ten report rounds, and no round says which achievement was picked or what percent was sent. An empty list of reported achievements shows nothing at all.

Give each step a title, number the rounds, show the descriptions once, name what each round sends, and make the final list easy to scan, with totals and a clear message when it is empty.

The debug window is the whole user interface of this check, so what it prints decides whether the check is useful. At present Start puts the same line of equals signs before and after every step. Nothing in that line says which step follows, and because each step both opens and closes with it, two identical rules sit back to back between neighbouring steps. That makes twenty-four rules in a complete run and not one title.

The larger problem is repetition. Test_LoadAchievementList does two jobs: it loads the descriptions and it prints all of them. Test_RandomlyReportProgress only needs the loading, because it builds its achievements from the result, but it gets the printing as well. Start runs the listing once by itself and then runs ten report rounds, so every description appears eleven times. With twenty achievements that is two hundred and twenty blocks of three lines each, and the reader has to scroll past all of them.

The report round also leaves out the one fact it exists to show. It picks a random index and a percent, then hands them on without writing either to the window. Someone comparing the final list with what was sent has nothing to compare against. Printing the choice just before it goes out closes that gap, and the title is friendlier than the id alone, so I want both on the line.

For the sections I prefer one small helper, LogSectionTitle, that writes a single rule and then a coloured title. Start calls it before each step and writes one closing rule at the very end. The helper takes the place of the pairs of rules, so a run has thirteen of them, and each one except the last is followed by a title. I could type the titles inline in Start, but then the rule and the colour tag would be repeated in three places and could drift apart.

The round number needs a total to be helpful, and the loop bound is a bare 10. I give that bound a name local to Start and use it in both the loop and the title, so the text cannot claim a different number from the one the loop runs. The first round reads "Report progress 1 of 10" and the last reads "Report progress 10 of 10", because the title uses i + 1 while the loop still counts from zero.

To stop the repeated listing I let the caller of Test_LoadAchievementList say whether the descriptions should be shown. Start passes true and the report round passes false. Loading once and reusing the array would also quieten the window, but it would change what the check exercises, since each round now makes its own load request. This is a matter of presentation, so I keep the requests as they are and change only what is printed. A short count line remains in every round, so the reader can still tell that the load came back.

The description text itself deserves a better shape. Take an achievement with id first_win, title First Win, 10 points, achieved text "You won" and unachieved text "Win a game". Today the first line is "Id: first_win Title: First Win Point: 10", followed by "Achieved Desc: You won" and "Unachieved Desc: Win a game". With the new format the first line is "1. First Win (10 points)" with the title in cyan, and beneath it come indented lines for the id, "Locked: Win a game" and "Unlocked: You won". The title leads because it is what a person looks for, and the locked text comes first because that is the order a player meets them.

If a round then picks that achievement at 47 percent, the present lines print nothing about the choice. The new line reads "Sending First Win (Id: first_win) at 47%". I choose the word Sending on purpose, since this coroutine does not wait for an answer and the window should not claim a success it has not seen. The title comes from the descriptions array, which is filled in the same callback as achievements and in the same order, so one index is right for both.

The final list colours every entry the same cyan and spells completion as True or False. I colour completed entries green and keep cyan for the rest, with the word "(completed)" as well, so the meaning does not rest on colour alone. An entry first_win at 47 that is not complete goes from "Id: first_win Percent: 47 Is Completed: False" to "1. Id: first_win - 47%". A closing line gives the number completed out of the total. The bracketed hex tags are already used in that message, so I rely on nothing new from the window.

An empty result is the edge case that matters most here. With a length of zero the present loop simply does not run, and the reader cannot tell an empty answer from a step that printed nothing for some other reason. A plain message covers it, and leaving the coroutine at that point still lets Start write the closing rule and its final line. I use Log and not LogError, because an account without reported progress is a legitimate state.

Some things I leave alone. The callback in the report round still reads result.Length directly, so a null result still throws there, and an empty description list still has no element to pick. Those are questions of control flow and not of wording. The program registers a scene called TestAchievement_iOS, and the class name, the public DebugWindow field and the signature of Start all stay as they are, so that registration is not affected.

A test with a stand-in Social platform and a window that records its lines should pin a few points. Two descriptions should be listed exactly once in a full run, ten numbered round titles should appear in order, and each round should have one Sending line whose id and percent match what is handed on. The reported list should be tried with no entries, with one incomplete entry and with one completed entry, checking the empty message, the colours and the totals.

@@ -29,29 +29,38 @@
 			// signed-in user.
 			yield break;
 		}
-		DebugWindow.Log("=========================================");
-		yield return StartCoroutine(Test_LoadAchievementList(null));
-		DebugWindow.Log("=========================================");	
+		LogSectionTitle("Achievement descriptions");
+		yield return StartCoroutine(Test_LoadAchievementList(true, null));
 
-		for(int i=0; i<10; i++) {
-			DebugWindow.Log("=========================================");
+		const int reportRounds = 10;
+		for(int i=0; i<reportRounds; i++) {
+			LogSectionTitle(string.Format("Report progress {0} of {1}", i + 1, reportRounds));
 			yield return StartCoroutine(Test_RandomlyReportProgress());
-			DebugWindow.Log("=========================================");				
 		}
 		
-		DebugWindow.Log("=========================================");
+		LogSectionTitle("Reported achievements");
 		yield return StartCoroutine(Test_ViewAllReportedAchievement());
-		DebugWindow.Log("=========================================");
+		DebugWindow.Log(SectionLine);
 
 		DebugWindow.Log("Done ...");
 	}
 
-	IEnumerator Test_LoadAchievementList(System.Action<IAchievementDescription[]> callback)
+	const string SectionLine = "=========================================";
+
+	// Writes one rule and a coloured title, so each step is easy to find in the window.
+	void LogSectionTitle(string title)
 	{
-		DebugWindow.Log("Begin Test LoadAchievementList");
+		DebugWindow.Log(SectionLine);
+		DebugWindow.Log(string.Format("[FFFF00]{0}[-]", title));
+	}
+
+	// The descriptions are printed only when showDescriptions is true; otherwise the window gets
+	// just their count.
+	IEnumerator Test_LoadAchievementList(bool showDescriptions, System.Action<IAchievementDescription[]> callback)
+	{
 		bool isWaitForData = true;
 		IAchievementDescription[] allAchievements = null;
-		DebugWindow.Log("Begin load ");
+		DebugWindow.Log("Loading achievement descriptions ...");
 		Social.LoadAchievementDescriptions( (descriptions) => {
 			allAchievements = descriptions;
 			isWaitForData = false;
@@ -63,12 +72,15 @@
 			yield return null;
 		}		
 		if(allAchievements!=null) {
-			for(int i=0; i<allAchievements.Length; i++) {
-				IAchievementDescription achievement = allAchievements[i];
-				string msg = string.Format("Id: {0} Title: {1} Point: {2}\nAchieved Desc: {3}\nUnachieved Desc: {4}",
-				                           achievement.id, achievement.title, achievement.points,
-				                           achievement.achievedDescription, achievement.unachievedDescription);
-				DebugWindow.Log(msg);
+			DebugWindow.Log(string.Format("Descriptions loaded: {0}", allAchievements.Length));
+			if(showDescriptions) {
+				for(int i=0; i<allAchievements.Length; i++) {
+					IAchievementDescription achievement = allAchievements[i];
+					string msg = string.Format("{0}. [00FFF0]{1}[-] ({2} points)\n    Id: {3}\n    Locked: {4}\n    Unlocked: {5}",
+					                           i + 1, achievement.title, achievement.points, achievement.id,
+					                           achievement.unachievedDescription, achievement.achievedDescription);
+					DebugWindow.Log(msg);
+				}
 			}
 			
 			// The callback is optional; Start passes null because it only wants the logged
@@ -86,12 +98,13 @@
 
 	IEnumerator Test_RandomlyReportProgress()
 	{
-		DebugWindow.Log("Begin Test Report progress");
+		IAchievementDescription[] descriptions = null;
 		IAchievement[] achievements = null;
 
 		// The callback turns each description into a new IAchievement with the same id and 0
-		// percent, in the same order.
-		yield return StartCoroutine(Test_LoadAchievementList( (result) => {
+		// percent, in the same order. The descriptions are kept for their titles.
+		yield return StartCoroutine(Test_LoadAchievementList(false, (result) => {
+			descriptions = result;
 			achievements = new IAchievement[result.Length];
 			for(int i=0; i<result.Length; i++) {
 				IAchievementDescription ad = result[i];
@@ -107,6 +120,9 @@
 		int index = Random.Range(0, achievements.Length);
 		IAchievement a = achievements[index];
 		a.percentCompleted = Random.Range(40, 60);
+		// The text says "Sending" because this coroutine does not wait for an answer.
+		DebugWindow.Log(string.Format("Sending [00FFF0]{0}[-] (Id: {1}) at {2}%",
+		                              descriptions[index].title, a.id, a.percentCompleted));
 		bool reportSuccess = false;
 		bool isWaitForResponse = true;
 		// Progress goes through AchievementManager rather than Social.ReportProgress, and this
@@ -116,7 +132,7 @@
 
 	IEnumerator Test_ViewAllReportedAchievement()
 	{
-		DebugWindow.Log("Begin Test view all reported achievements");
+		DebugWindow.Log("Loading reported achievements ...");
 		IAchievement[] allReportedAchievements = null;
 		bool isWaitForResponse = true;
 		bool isLoadSuccess = false;
@@ -135,14 +151,26 @@
 			yield break;
 		}
 		
+		if(allReportedAchievements.Length==0) {
+			DebugWindow.Log("No achievements have been reported yet");
+			yield break;
+		}
+
+		int completedCount = 0;
 		for(int i=0; i<allReportedAchievements.Length; i++) {
 			IAchievement achievement = allReportedAchievements[i];
-			// The line is wrapped in a bracketed hex colour tag that is closed by [-].
-			string msg = string.Format("[00FFF0]Id: {0} Percent: {1} Is Completed: {2}[-]",
-			                           achievement.id, achievement.percentCompleted, 
-			                           achievement.completed);
+			if(achievement.completed) {
+				completedCount++;
+			}
+			// The line is wrapped in a bracketed hex colour tag that is closed by [-]: green for
+			// completed achievements, cyan for the others.
+			string msg = string.Format("[{0}]{1}. Id: {2} - {3}%{4}[-]",
+			                           achievement.completed ? "00FF00" : "00FFF0", i + 1,
+			                           achievement.id, achievement.percentCompleted,
+			                           achievement.completed ? " (completed)" : "");
 			DebugWindow.Log(msg);
 		}
+		DebugWindow.Log(string.Format("Completed: {0} of {1}", completedCount, allReportedAchievements.Length));
 	}
 
 	IEnumerator CheckAndAuthenWithGameCenter(System.Action<bool> callback)
